A Sybase column declared with DEFAULT TIMESTAMP is not converted by any of the default rules. Those rules recognise only the bare names AUTOINCREMENT and USER, so TIMESTAMP stays in the Snowflake table definition, where it is not a valid default value. Such columns should get Snowflake's CURRENT_TIMESTAMP as their default, however the word is capitalised. Sybase also refreshes these columns when a row is updated, which a Snowflake default cannot do, so the converted default must carry an issue comment that tells the user to review it. AUTOINCREMENT and USER defaults must convert exactly as before.

The two rules for column defaults both work on SqlDefaultColumnConstraint, and each decides in IsApplicable whether the node is its own. They follow the same chain: the constraint, its DefaultClause, the DefaultOption value as a SqlDefaultOptionExpression, and the ValueExpression as a TSqlSingleNameExpr. At the end, one compares the name's text with AUTOINCREMENT and the other compares it with USER, both with OrdinalIgnoreCase. Any other bare name makes both methods return false.

TIMESTAMP is one of those other names, and in Sybase it is a genuine special default. A column declared with DEFAULT TIMESTAMP receives the current date and time when a row is inserted, and receives it again when the row is updated without an explicit value for that column. Snowflake has no default spelled TIMESTAMP, because the word is a type name there. If the name passes through untouched, the resulting CREATE TABLE cannot run.

The nearest Snowflake equivalent is DEFAULT CURRENT_TIMESTAMP. It covers the insert half of the Sybase behaviour completely. The update half has no counterpart in a column default, because Snowflake evaluates a default only when an insert leaves the column out. The conversion is therefore useful but not exact, and I want both facts to show in the output.

For that reason I do not make this a silent rename. A script that runs but quietly stops refreshing a last-modified column is worse than one that fails, since nobody would notice until the data is wrong. The new rule builds the CURRENT_TIMESTAMP default and then attaches an issue decoration to it through EwiProcessor, with the text DEFAULT TIMESTAMP, placed above the constraint.

The opposite choice would be to keep the node unchanged and only decorate it, which the header comment describes as the approach of several other rules. That suits constructs with no usable translation. Here a good partial translation exists, so leaving the invalid name in place would make the user write by hand something the tool can write. Converting and flagging together gives a table definition that works, plus a reminder about the part that is lost.

I use IssueName.SNOW_SYBASE10501 with its own text argument instead of introducing a new issue name. A new name would have to be defined outside this file, along with its message. The existing wording probably says that the named construct is unsupported, which is slightly stronger than the truth for inserts but points the user to the right place. I still have to check how that message reads with DEFAULT TIMESTAMP filled in.

The decoration goes on the newly built constraint, not on the visited node. The visited node is replaced by whatever NewNode returns, so a comment attached to it would probably disappear with it. Decorating the result before returning it keeps the comment and the converted default together. It is worth confirming in the printed output that the comment does appear above the constraint.

A third rule needs the same match as the other two. Copying the chain of null checks and type patterns once more would leave three blocks that must stay in step, differing only in one string. I move the chain into an internal static class, SyBareNameDefault, whose Matches method takes the node and the expected name. The AUTOINCREMENT and USER rules then call it with their own names, and so does the new one.

A shared generic base class would also remove the repetition, but the rules do not all produce the same result type: the AUTOINCREMENT rule returns a SfIdentityColumnOption, while the new rule returns a SqlDefaultColumnConstraint. Such a base would need a type parameter whose constraints match those of SingleReplaceAstDelegate, only to share a single boolean check. A static method does the job with less machinery and leaves the declarations of the existing rules alone.

The move keeps the order of the checks, which matters because each one protects the next. The node and its DefaultClause are tested for null before DefaultOption is read, and the name's text is read only after both patterns have matched. The old form returned the comparison inside an if and false after it. The new form is one conjunction, which gives the same answer in each of those cases.

Take a column with DEFAULT timestamp in lower case, assuming the parser produces a TSqlSingleNameExpr for it, as it probably does for any bare word. Today the AUTOINCREMENT comparison is false and the USER comparison is false, so neither rule applies and the name timestamp remains. With the new rule, Matches compares timestamp with TIMESTAMP without regard to case and returns true. NewNode then returns a default of CURRENT_TIMESTAMP carrying the decoration.

Now take DEFAULT User. Today the USER rule's IsApplicable reaches the last comparison and returns true, and the other rule returns false. Afterwards Matches returns true for USER and false for both AUTOINCREMENT and TIMESTAMP, so the same rule fires and the new one stays out of the way. A quoted literal such as 'TIMESTAMP' is not a bare name, so it fails the TSqlSingleNameExpr pattern and remains an ordinary string default.

The three names are distinct, so at most one of these rules can accept a given constraint, and their relative order cannot matter. The output is also safe if the tree is visited again: the text CURRENT_TIMESTAMP is not equal to TIMESTAMP, so the rule cannot match its own result and add a second comment. Two-word Sybase defaults such as UTC TIMESTAMP do not equal TIMESTAMP as a single name either, and I leave them out because they would need a translation of their own. The first argument of the new constraint is null, so nothing else from the source constraint is carried over.

Tests should pin down a table with DEFAULT TIMESTAMP in upper and in mixed case, checking both the CURRENT_TIMESTAMP default and the issue comment above it. One case with the quoted literal 'TIMESTAMP' should show that no conversion happens. Cases for DEFAULT AUTOINCREMENT and DEFAULT USER should show that their output is unchanged and carries no new comment, since their matching now goes through the shared method. The header comment also needs to mention the new default, because it lists what the rules build and would otherwise suggest that building a construct and attaching an issue never happen together.

@@ -2,7 +2,9 @@
  * Sybase-to-Snowflake AST rewrite rules, each exported under the "Sy->Snow" contract as an
  * IExtensibleAstDelegate so a composition container can gather them. Each replacer handles one
  * node type. Some build a Snowflake construct in place of the Sybase node: CURRENT_* names, an
- * identity column option, a TOP 1 clause, a CURRENT_USER default, a TO_TIMESTAMP_NTZ conversion.
+ * identity column option, a TOP 1 clause, a CURRENT_USER or CURRENT_TIMESTAMP default, a
+ * TO_TIMESTAMP_NTZ conversion. The CURRENT_TIMESTAMP default also carries an issue decoration,
+ * because Snowflake does not refresh it on update as Sybase does.
  * Others return the node unchanged and attach an issue decoration through EwiProcessor, some with
  * SkipChildren so nested nodes are not rewritten. The variable replacer passes its result through
  * the shared context: it appends each Snowflake declaration to ctx.SnowScriptProcedureDeclarations
@@ -261,6 +263,28 @@
         }
     }
     /// <summary>
+    /// Recognizes column defaults written as one bare name, such as DEFAULT USER.
+    /// </summary>
+    internal static class SyBareNameDefault
+    {
+        /// <summary>
+        /// Determines whether the default of the specified constraint is the given bare name.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="name">The expected name, compared without regard to case.</param>
+        /// <returns><c>true</c> if the default is that bare name; otherwise, <c>false</c>.</returns>
+        internal static bool Matches(SqlDefaultColumnConstraint node, string name)
+        {
+            // Every link of the chain must be non-null and the default must be a bare single name;
+            // a quoted literal or any other expression returns false.
+            return node != null
+                && node.DefaultClause != null
+                && node.DefaultClause.DefaultOption.Value is SqlDefaultOptionExpression exp
+                && exp.ValueExpression is TSqlSingleNameExpr singleNameExpr
+                && singleNameExpr.Name.Text.Equals(name, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
     /// Class SyDefaultAutoIncrementReplacer.
     /// Implements the <see cref="SingleReplaceAstDelegate{SqlDefaultColumnConstraint, SfIdentityColumnOption, SyToSnowContext}" />
     /// </summary>
@@ -277,18 +301,8 @@
         /// <returns><c>true</c> if the specified node is applicable; otherwise, <c>false</c>.</returns>
         protected override bool IsApplicable(SqlDefaultColumnConstraint node, SyToSnowContext context)
         {
-            // Every link of the chain must be non-null and the default must be a bare single name:
-            // DEFAULT autoincrement matches whatever its case, while a quoted literal or any other
-            // expression returns false.
-            if (node != null
-                && node.DefaultClause != null
-                && node.DefaultClause.DefaultOption.Value is SqlDefaultOptionExpression exp
-                && exp.ValueExpression is TSqlSingleNameExpr singleNameExpr)
-            {
-                return singleNameExpr.Name.Text.Equals("AUTOINCREMENT", System.StringComparison.OrdinalIgnoreCase);
-            }
-
-            return false;
+            // DEFAULT autoincrement matches whatever its case.
+            return SyBareNameDefault.Matches(node, "AUTOINCREMENT");
         }
 
         /// <summary>
@@ -323,15 +337,7 @@
         {
             // The check matches the one in the autoincrement replacer, except that here the single
             // name must equal USER, compared without regard to case.
-            if (node != null
-              && node.DefaultClause != null
-              && node.DefaultClause.DefaultOption.Value is SqlDefaultOptionExpression exp
-              && exp.ValueExpression is TSqlSingleNameExpr singleNameExpr)
-            {
-                return singleNameExpr.Name.Text.Equals("USER", System.StringComparison.OrdinalIgnoreCase);
-            }
-
-            return false;
+            return SyBareNameDefault.Matches(node, "USER");
         }
 
         /// <summary>
@@ -348,6 +354,44 @@
                         Sql.DefaultClause(
                             Sql.DefaultOptionExpression(
                                 Sql.SingleNameExpr((SqlIdent)"CURRENT_USER"))));
+        }
+    }
+
+    /// <summary>
+    /// Class SyDefaultTimestampReplacer.
+    /// Implements the <see cref="SingleReplaceAstDelegate{SqlDefaultColumnConstraint, SqlDefaultColumnConstraint, SyToSnowContext}" />
+    /// </summary>
+    /// <seealso cref="SingleReplaceAstDelegate{SqlDefaultColumnConstraint, SqlDefaultColumnConstraint, SyToSnowContext}" />
+    [Export("Sy->Snow", typeof(IExtensibleAstDelegate))]
+    public class SyDefaultTimestampReplacer : SingleReplaceAstDelegate<SqlDefaultColumnConstraint, SqlDefaultColumnConstraint, SyToSnowContext>
+    {
+        /// <summary>
+        /// Determines whether the specified node is applicable.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="context">The context.</param>
+        /// <returns><c>true</c> if the specified node is applicable; otherwise, <c>false</c>.</returns>
+        protected override bool IsApplicable(SqlDefaultColumnConstraint node, SyToSnowContext context)
+        {
+            return SyBareNameDefault.Matches(node, "TIMESTAMP");
+        }
+
+        /// <summary>
+        /// News the node.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="ctx">The context.</param>
+        /// <returns>SqlDefaultColumnConstraint.</returns>
+        protected override SqlDefaultColumnConstraint NewNode(SqlDefaultColumnConstraint node, SyToSnowContext ctx)
+        {
+            var result = Sql.DefaultColumnConstraint(null,
+                        Sql.DefaultClause(
+                            Sql.DefaultOptionExpression(
+                                Sql.SingleNameExpr((SqlIdent)"CURRENT_TIMESTAMP"))));
+            // Sybase also refreshes the column on update, while a Snowflake default applies only on
+            // insert, so the new constraint is decorated for review.
+            EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SNOW_SYBASE10501, CommentPos.Above, "DEFAULT TIMESTAMP");
+            return result;
         }
     }
 
